When a fielder is sent to play the ball he jumps from standing still to full running speed within one frame, so every run looks like a sliding token and short dashes finish far too quickly. Fielders should gather speed at the start of a run, at a rate that can be tuned next to the running speed. One redirected in mid-run should keep the speed he already has in the new direction. Unhurried runs will therefore take somewhat longer, but the latest arrival time must still be met. Plain timed walks stay even-paced.

The run is planned in Play and carried out in Update. Play divides the distance by runningSpeed to get a running time, and Update places the fielder with a Lerp whose fraction is ElapsedTime / Duration. That fraction grows evenly, so the fielder has his full speed from the first frame in which he moves. Nothing in the plan or in the movement knows about getting up to speed.

With the default runningSpeed of 8 and a point 16 units away, the present running time is 2 seconds, and after the first tenth of a second he has already covered 0.8 units. A dash of 1 unit takes 0.125 seconds, which is hardly a movement at all on screen. Short dashes are where the missing start matters most, because the start is most of the run.

I want a constant acceleration up to runningSpeed, then that speed held to the end. With an acceleration of 16 the ramp lasts half a second and covers 2 units. The 16-unit run then takes 0.5 plus 14 / 8, which is 2.25 seconds, and the first tenth of a second covers 0.08 units. The 1-unit dash never reaches full speed and takes the square root of 2 / 16, about 0.35 seconds.

The cheap alternative is to leave the timing alone and put an ease-in curve on the Lerp fraction. I don't like it, because the planned running time would still assume instant full speed, and the curve would have to exceed runningSpeed later in the run to make up for the slow start. Every unhurried run would then break the very limit Play is meant to respect. The time calculation and the position calculation have to come from the same motion, so GetRunningTime and GetRunDistance are written as inverses of each other.

Waiting follows from the same figures. Play sets ElapsedTime to Duration minus the total time, which is negative while he waits to leave. For the 16-unit run with a decisionTime of 3, he now waits 1 second and runs for 2. With the ramp he waits 0.75 seconds and runs for 2.25, so he is still there at 3. Only runs with no slack arrive later than they do today.

The cap by arrivalTime needs separate care, since it may demand a run faster than he can manage. Today Duration is simply cut to the available time, and I keep that promise. The natural run is kept in runTime and played back faster so that it fits Duration. With an arrivalTime of 2 on the 16-unit run, the 2.25-second motion is compressed by a factor of 1.125, so he peaks at speed 9 rather than 8. Halfway through, at 1 second, he has covered 7 units where the even run has 8, and both are at the target at 2 seconds.

Redirection is the case that a naive ramp would make worse than the present behaviour. If Play is called again while he is running, starting from zero each time would make him stutter, and repeated calls could keep him from ever reaching speed. So Play reads the speed he has before MoveTo replaces the movement. Only the component toward the new point counts: straight ahead keeps everything, a right angle keeps nothing, and turning back starts from zero and not from a negative speed. The value is also capped at runningSpeed, so a hurried run does not leak its excess into the next one.

At full speed, a new point 16 units straight ahead takes 2 seconds, while the same distance at a right angle takes 2.25. That leaves a question when decisionTime lies between the two. If there is time to make the run from a standstill, he does so, at once or after the wait, and the carried speed is dropped. If there isn't, he keeps going without a pause and the run is stretched to end at the decision time. Taking the smaller of standingTime and time as the duration covers all of these cases, including the arrival cap.

Timed walks should not change. GetProgress returns the plain ElapsedTime / Duration whenever runTime is zero, and Stop clears runTime and startSpeed along with the other movement state. In Play I assign both values after the MoveTo call, so a reset made on the way into the new movement can't wipe them. A walk interrupted by Play hands over no speed; the run starts from standing, which seems fair for a walking pace.

Degenerate inputs need a look because the new formulas divide. Update asks for the progress only when ElapsedTime is at least zero and below Duration, so Duration is positive there. A run over zero distance has a standing time of zero, hence no positive Duration, and Update goes straight to the target as it does now. An arrivalTime of zero also lands him there at once. GetSpeedToward returns zero while he waits, once he has arrived, and when he is on the ball, so none of those states yields a stale speed.

The hand-over to the ball needs no new rule. followTime is still arrivalTime plus ElapsedTime, measured on the same shifted clock, and Duration never exceeds the time allowed by the cap. He is therefore at his point when following begins. Play, Stop and Follow keep their signatures, and Ingame2D, which holds the fielders and hands them out by position, has nothing to adapt. Any code that reads Duration after an unhurried Play will get the longer figure, which is the true one; whether something relies on it still has to be checked.

The acceleration becomes a serialized field beside runningSpeed, so it can be tuned in the inspector in the same way. Prefabs saved without it should pick up the initial value of 16. A value of zero would make no sense, just as a running speed of zero already makes none, and I add no special handling for it. The comments on the class and on Play speak only of running speed and of being there on time, so they need to mention the build-up.

A test should pin the 16-unit run at 2.25 seconds and the 1-unit dash at about 0.35, then check that an arrivalTime of 2 still gives arrival at 2. It should compare GetRunDistance at the computed running time with the distance asked for, on both sides of the ramp. Redirecting a fielder at full speed straight ahead, sideways and backwards covers the carried speed, and a timed walk should be halfway at half its duration.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// A fielder on the 2D board: stands at his initial position, walks to a point over a given
-/// time, runs to a point to be there at a given time, or follows the ball.
+/// time, runs to a point to be there at a given time, gathering speed as he leaves, or
+/// follows the ball.
 /// </summary>
 public class Fielder2D : IngameObject2D
 {
 	[SerializeField]
 	float runningSpeed = 8f;
+	[SerializeField]
+	float runningAcceleration = 16f;
 	Vector3 from;
 	Vector3 to;
 	Ball2D follow;
 	bool moving;
 	float followTime = float.MaxValue;
+	// Speed at the start of the run, and the time the run takes at his own pace (0 for a walk).
+	float startSpeed;
+	float runTime;
 
 	public Player2D Player { get; private set; }
 
@@ -56,15 +62,27 @@
 	}
 
 	/// <summary>
-	/// Runs to position to be there at decisionTime, or as soon as his running speed allows if
-	/// that is later, and by arrivalTime at the latest (board seconds from now). follow puts him
-	/// on the ball from arrivalTime on.
+	/// Runs to position to be there at decisionTime, or as soon as his acceleration and running
+	/// speed allow if that is later, and by arrivalTime at the latest (board seconds from now).
+	/// If he is running already, he keeps the speed he has toward position unless there is time
+	/// to start from a standstill. follow puts him on the ball from arrivalTime on.
 	/// </summary>
 	public void Play(Vector3 position, float decisionTime = 0f, float arrivalTime = float.MaxValue, bool follow = false)
 	{
-		var runningTime = Vector3.Distance(Position, position) / runningSpeed;
+		var distance = Vector3.Distance(Position, position);
+		var speed = GetSpeedToward(position);
+		var runningTime = GetRunningTime(distance, speed);
+		var standingTime = GetRunningTime(distance, 0f);
 		var time = Mathf.Min(Mathf.Max(runningTime, decisionTime), arrivalTime);
-		MoveTo(position, Mathf.Min(runningTime, time));
+		if (standingTime <= time)
+		{
+			// Time enough to start from a standstill.
+			speed = 0f;
+			runningTime = standingTime;
+		}
+		MoveTo(position, Mathf.Min(standingTime, time));
+		startSpeed = speed;
+		runTime = runningTime;
 		// Negative while he waits to leave.
 		ElapsedTime = Duration - time;
 		if (follow)
@@ -83,6 +101,7 @@
 		follow = null;
 		moving = false;
 		followTime = float.MaxValue;
+		startSpeed = runTime = 0f;
 		ElapsedTime = Duration = 0f;
 	}
 
@@ -97,7 +116,7 @@
 			ElapsedTime += Time.deltaTime * Ingame.TimeScale;
 			if (ElapsedTime >= 0f)
 			{
-				Position = ElapsedTime < Duration ? Vector3.Lerp(from, to, ElapsedTime / Duration) : to;
+				Position = ElapsedTime < Duration ? Vector3.Lerp(from, to, GetProgress()) : to;
 			}
 			if (ElapsedTime >= followTime)
 			{
@@ -108,6 +127,50 @@
 				moving = false;
 			}
 		}
+	}
+
+	/// <summary>Share of the way covered at ElapsedTime: even for a walk, gathering speed for a run.</summary>
+	float GetProgress()
+	{
+		if (runTime <= 0f)
+		{
+			return ElapsedTime / Duration;
+		}
+		// The run is played faster or slower than his own pace to fit Duration.
+		var time = ElapsedTime * runTime / Duration;
+		return GetRunDistance(time, startSpeed) / Vector3.Distance(from, to);
+	}
+
+	/// <summary>The speed he has toward position if he is in mid-run, at most runningSpeed.</summary>
+	float GetSpeedToward(Vector3 position)
+	{
+		if (follow != null || runTime <= 0f || ElapsedTime < 0f || ElapsedTime >= Duration)
+		{
+			return 0f;
+		}
+		var pace = runTime / Duration;
+		var speed = Mathf.Min(startSpeed + runningAcceleration * ElapsedTime * pace, runningSpeed) * pace;
+		var velocity = (to - from).normalized * speed;
+		return Mathf.Clamp(Vector3.Dot(velocity, (position - Position).normalized), 0f, runningSpeed);
+	}
+
+	/// <summary>Time to run a distance, accelerating from speed up to runningSpeed.</summary>
+	float GetRunningTime(float distance, float speed)
+	{
+		var rampTime = (runningSpeed - speed) / runningAcceleration;
+		var rampDistance = GetRunDistance(rampTime, speed);
+		if (distance >= rampDistance)
+		{
+			return rampTime + (distance - rampDistance) / runningSpeed;
+		}
+		return (Mathf.Sqrt(speed * speed + 2f * runningAcceleration * distance) - speed) / runningAcceleration;
+	}
+
+	/// <summary>Distance run in a time, accelerating from speed up to runningSpeed.</summary>
+	float GetRunDistance(float time, float speed)
+	{
+		var rampTime = Mathf.Min(time, (runningSpeed - speed) / runningAcceleration);
+		return speed * time + runningAcceleration * rampTime * (time - rampTime / 2f);
 	}
 
 	protected override void OnChangePosition(Vector3 pos)
